Clearing the assigned footprints of one side reports the same result whether it worked or did nothing. A wrong number of parameters, values that do not convert, an unknown id and an item that is not a footprint all end silently, and a successful clear leaves no word of what it removed. Please make the command write diagnostics to the standard .NET trace: why a request was ignored, and, after a clear, which footprint, side and assigned QIDs were affected. Results, history and the clearing itself must stay as they are.

The weakness is in how this command answers. Execute returns OperationResult.Executed when the parameter count is not two, and the same value when there are two parameters but ConvertArgs refuses them. ClearAssignedFootprints returns Executed again for an id that AllObjectsContainsKey does not know and for an object whose ItemType is not PCBItemType.FootPrint. A script or a developer who sees nothing happen on the board has four candidate causes and no way to choose between them.

ExecuteAtUnitConsideration is slightly more honest, since it returns false when it cannot act, but it folds the same two causes into that one value. The command manager's own entry goes straight to ClearAssignedFootprints with an id and a side and drops the returned result, so on that route even a more telling return value would be lost.

The obvious alternative is to return something other than Executed for ignored requests. I decide against it. Whatever runs these commands probably reacts to the result, and a different value could change how a macro continues. It would also do nothing for the caller that discards the result. The need is to explain what happened, not to alter it, so diagnostics beside the existing returns are the right size.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and whoever hosts the program can attach a listener. In a board editor a type called Trace could easily exist in one of the imported namespaces, so I bring the class in under the alias DiagnosticTrace instead of importing the whole System.Diagnostics namespace. That removes the risk of an ambiguous name and makes the calls easy to recognise.

Ignored requests go out as warnings and completed clears as information. A listener that filters on severity can then show only the requests that came to nothing. Every record begins with "ClearAssignedFootprint: ", held in one constant, so a plain text search collects the whole story of this command. Ignored records also carry the name of the method that turned the request down. That matters because the unit consideration path and Execute check the same parameters, and one bad request may well pass through both.

The two parameter problems deserve different texts. With one parameter, Execute today falls past the switch and returns Executed without a sound. Afterwards it still returns Executed, but the trace says "ClearAssignedFootprint: Execute ignored the request: expected 2 parameters but got 1." If there are two parameters and the conversion refuses them, the record says instead that they do not convert to an id and a side flag. I do not write the raw parameter values, because how their elements print still has to be checked, and the count together with the reason already points at the mistake.

In ClearAssignedFootprints the two early exits each get their own reason. An unknown id, say 999, gives a warning that no object has id 999. An object of another kind gives a warning with its id and its actual ItemType, which is the detail that tells someone they picked up the wrong id. Both exits stay ahead of the memorizing step, so an ignored request still records no history.

The successful case is best recorded in ClearFootprintAttributes, because nonRemainIDs is there. That array is copied before ClearAssignFootprints runs, and once the provider is cleared it holds the QIDs that were just dropped. The method does not know which object or side it is working on, so it has to receive the id and the flag. It is private and static, and its two calls sit in the isTop branch, so widening its signature reaches no other class.

Take footprint 57 with QIDs 101 and 102 assigned on top. At present both assignments go and nothing is written. With the change the same work is done, followed by "ClearAssignedFootprint: 2 assigned footprint(s) cleared from the top side of footprint 57 (QID 101, 102); attribute cleanup done." If the part is an IFootprintAssignInfo but not a FootPrint, the method still returns before the attribute loop, and the record ends with "attribute cleanup skipped." That branch is otherwise easy to miss when attributes seem to linger.

An empty side needs its own wording. The clear runs normally with an empty array, and memorizing has already begun by then, so the user may find an undo step that appears to do nothing. A record with a count of zero and empty brackets would read like a fault, so the text says that nothing was assigned on that side of the footprint. I keep it at information level, because clearing an already empty side is a legitimate request. Whether such a request should start memorizing at all is a separate question, and I leave that behaviour alone.

The completed record is written after the attribute loop, not before it. Its presence therefore means that the whole operation finished. If the provider or the attribute removal throws, the exception travels up exactly as it does now and no record claims success. I add no catch block, since swallowing or rewrapping an error here would change what callers get.

One compile detail shapes the code. In ExecuteAtUnitConsideration the new default branch has to break and fall to the final return false. Returning false inside the branch would make every section of the switch return, and that last statement would become unreachable. The type of QID is not something this command should depend on, so the helper that formats the list is generic over the array element and leaves the joining to string.Join.

A test should attach a listener to the trace and pin both the records and the unchanged results. One, two unconvertible and three parameters should each give one warning, with Execute still returning Executed and ExecuteAtUnitConsideration still returning false. An unknown id and a non-footprint should give one warning each. Clearing the top side should name the top side and the QIDs held before the call, clearing the bottom should name the bottom, and an empty side should give the "nothing was assigned" text.

@@ -4,9 +4,11 @@
  * exactly two parameters; ExecuteAtUnitConsideration forwards them to the command manager's
  * ClearAssignedFootprint entry. ClearAssignedFootprints validates the id, begins memorizing, then
  * passes the chosen side's provider to ClearFootprintAttributes. IsEntryCatetaker reports History
- * for two parameters.
+ * for two parameters. Ignored requests and completed clears are written to the .NET trace, because
+ * the returned result is Executed in both cases.
  */
 using System.Linq;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Renrano.Data.Interface;
 using Renrano.Data.Memento;
 using Renrano.Data.PCB;
@@ -27,10 +29,63 @@
 internal sealed class ClearAssignedFootprintCommand2 : OperationCommand
 {
 	/// <summary>
+	/// Starts every trace record of this command, so that they can be filtered as a group.
+	/// </summary>
+	private const string TracePrefix = "ClearAssignedFootprint: ";
+
+	/// <summary>
+	/// Records a request that ends without any side being cleared.
+	/// </summary>
+	/// <param name="entry">Method that turned the request down.</param>
+	/// <param name="reason">Why it was turned down.</param>
+	private static void TraceIgnored(string entry, string reason) =>
+		DiagnosticTrace.TraceWarning($"{TracePrefix}{entry} ignored the request: {reason}");
+
+	/// <summary>
+	/// Records a request whose two parameters are not an id and a side flag.
+	/// </summary>
+	/// <param name="entry">Method that turned the request down.</param>
+	private static void TraceUnconvertible(string entry) =>
+		TraceIgnored(entry, "the 2 parameters do not convert to an id and a side flag.");
+
+	/// <summary>
+	/// Records a request with a parameter count other than two.
+	/// </summary>
+	/// <param name="entry">Method that turned the request down.</param>
+	/// <param name="count">Number of parameters received.</param>
+	private static void TraceUnexpectedCount(string entry, int count) =>
+		TraceIgnored(entry, $"expected 2 parameters but got {count}.");
+
+	/// <summary>
+	/// Records a completed clear. An empty side gets its own text, because memorizing has begun
+	/// for it although nothing changes.
+	/// </summary>
+	/// <param name="id">Footprint ID.</param>
+	/// <param name="isTop">True for the top side, false for the bottom side.</param>
+	/// <param name="qids">QIDs that were assigned before the clear.</param>
+	/// <param name="attributesRemoved">True when the attribute cleanup ran as well.</param>
+	private static void TraceCleared<TQid>(int id, bool isTop, TQid[] qids, bool attributesRemoved)
+	{
+		var side = isTop ? "top" : "bottom";
+
+		if (qids.Length == 0)
+		{
+			DiagnosticTrace.TraceInformation($"{TracePrefix}nothing was assigned on the {side} side of footprint {id}.");
+			return;
+		}
+
+		var qidList = string.Join(", ", qids);
+		var cleanup = attributesRemoved ? "done" : "skipped";
+		DiagnosticTrace.TraceInformation(
+			$"{TracePrefix}{qids.Length} assigned footprint(s) cleared from the {side} side of footprint {id} (QID {qidList}); attribute cleanup {cleanup}.");
+	}
+
+	/// <summary>
 	/// Works on one side's provider. The assigned QIDs are copied into an array before
-	/// ClearAssignFootprints runs, so the attribute cleanup below still has them.
-	/// </summary>
-	private static void ClearFootprintAttributes(IFootprintAssignInfo part, IFootprintAssignedProvider provider)
+	/// ClearAssignFootprints runs, so the attribute cleanup and the trace record below still
+	/// have them. The id and the side flag are only used for that record.
+	/// </summary>
+	private static void ClearFootprintAttributes(IFootprintAssignInfo part, IFootprintAssignedProvider provider, int id, bool isTop)
 	{
 		var nonRemainIDs = provider.AssignedFootprints.Select(q => q.QID).ToArray();
 		provider.ClearAssignFootprints();
@@ -38,10 +93,15 @@
 		// Only a FootPrint has attributes of unassigned footprints removed; other
 		// IFootprintAssignInfo parts just have their assignment list cleared.
 		if (!(part is FootPrint footprint))
+		{
+			TraceCleared(id, isTop, nonRemainIDs, false);
 			return;
+		}
 
 		foreach (var qid in nonRemainIDs)
 			footprint.RemoveAttributesOfUnAssignedFootprints(qid);
+
+		TraceCleared(id, isTop, nonRemainIDs, true);
 	}
 
 	/// <inheritdoc/>
@@ -52,6 +112,11 @@
 			case 2:
 				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isTop))
 					return ClearAssignedFootprints(window, id, isTop, mgr);
+
+				TraceUnconvertible(nameof(Execute));
+				break;
+			default:
+				TraceUnexpectedCount(nameof(Execute), anal.Parameters.Count);
 				break;
 		}
 
@@ -69,7 +134,12 @@
 					window.CommandManager.Commands.ClearAssignedFootprint.Exucecute(id, isTop);
 					return true;
 				}
+
+				TraceUnconvertible(nameof(ExecuteAtUnitConsideration));
 				return false;
+			default:
+				TraceUnexpectedCount(nameof(ExecuteAtUnitConsideration), anal.Parameters.Count);
+				break;
 		}
 
 		return false;
@@ -88,12 +158,18 @@
 		// Unknown ids and items that are not footprints return Executed before memorizing starts,
 		// so no history is recorded for them.
 		if (!window.DataManager.Objects.AllObjectsContainsKey(id))
+		{
+			TraceIgnored(nameof(ClearAssignedFootprints), $"no object has id {id}.");
 			return OperationResult.Executed;
+		}
 
 		var data = window.DataManager.Objects[id];
 
 		if (!data.ItemType.Equals(PCBItemType.FootPrint))
+		{
+			TraceIgnored(nameof(ClearAssignedFootprints), $"object {id} is of type {data.ItemType}, not a footprint.");
 			return OperationResult.Executed;
+		}
 
 		// Memorizing starts before either side is cleared, so the state before the change is
 		// captured.
@@ -103,9 +179,9 @@
 		// true clears the top-side assignments and false the bottom-side ones; the other side is
 		// untouched.
 		if (isTop)
-			ClearFootprintAttributes(part, part.TopFootprints);
+			ClearFootprintAttributes(part, part.TopFootprints, id, isTop);
 		else
-			ClearFootprintAttributes(part, part.BottomFootprints);
+			ClearFootprintAttributes(part, part.BottomFootprints, id, isTop);
 
 		return OperationResult.Executed;
 	}
